On the volunteers form, choosing a volunteer in the list does not touch the role box used for assigning a serving day, so a teacher can easily be assigned under whatever role the box last held. Choosing a different volunteer should preselect that person's own role. A role picked by hand must survive while the same volunteer stays chosen, and an unrecognised role should leave the box alone.

Today the SelectedIndexChanged handler on _people does one thing: it calls ShowBackground. Nothing there looks at the volunteer's RoleCode, so the _assignRole box keeps its value when the choice moves from one person to another. Each volunteer already carries a role, and _volunteers is kept in the same order as the rows of _people, so everything needed to offer the right role is in memory when the selection changes.

I want the handler to call ShowBackground as before and then a small method, SuggestAssignRole. That method takes the selected volunteer, looks for their RoleCode in VbsRole.All and selects the matching position in _assignRole. Putting this inside ShowBackground would be shorter, but that method is about the check text, and a role suggestion has to work whether or not that feature exists. Applying the volunteer's role silently at assignment time is the other option, but then the box would show one role and the saved day could hold another.

The awkward case is rebuilding the lists. The form probably reselects the same volunteer by id after each saved change, which raises the same event. If the role were suggested every time, someone assigning a teacher to several days under a different role would have to pick that role again after each day. So I remember the last volunteer id in _roleSuggestedFor and return early when it matches. It starts at 0, which should be safe because saved volunteers probably always have ids above zero; that is worth checking. Going to another person and back does suggest again, which seems right for a fresh choice.

Take volunteer 7 with role code "teacher", and suppose "teacher" sits at position 2 of VbsRole.All while the box is at 0. Under the present handler, selecting volunteer 7 leaves the box at 0; with the new method it moves to 2. If the user then sets the box to 1 and the list is rebuilt with volunteer 7 selected again, the id still matches and the box stays at 1. With no valid row selected the method returns at once, and a role code that is absent from VbsRole.All leaves the box where it is, since guessing a first role would be no better.

The loop is bounded by _assignRole.Items.Count and relies on the box listing roles in the order of VbsRole.All, which I believe is how it is filled, though that needs confirming. The sample window probably goes through the same selection, so its role box would show the sample volunteer's role too. The form is opened and constructed with just an event id, and that does not change. A test should pin down the suggestion on a new choice, the hand-picked role surviving a reselection of the same id, and the unknown role code leaving the box untouched.

@@ -41,6 +41,10 @@
     /// </summary>
     private List<VbsVolunteerDraft> _volunteers = new();
     private List<VbsAssignmentDraft> _assignments = new();
+    /// <summary>
+    /// Id of the volunteer whose own role was last offered in _assignRole; 0 before any choice.
+    /// </summary>
+    private int _roleSuggestedFor;
 
     public FormVbsVolunteers(int eventId)
     {
@@ -61,8 +65,13 @@
 
         _people.Name = "ListVolunteers";
         _people.Font = new Font("Segoe UI", 14F);
-        // Every selection change refreshes the background-check text for the newly chosen person.
-        _people.SelectedIndexChanged += (_, _) => ShowBackground();
+        // Every selection change refreshes the background-check text for the newly chosen person
+        // and offers that person's own role for the next day assignment.
+        _people.SelectedIndexChanged += (_, _) =>
+        {
+            ShowBackground();
+            SuggestAssignRole();
+        };
         _people.Location = new Point(24, 16);
         _people.Size = new Size(500, 280);
         scroll.Controls.Add(_people);
@@ -255,6 +264,33 @@
         _background.Text = Strings.Get("VbsVol_Background") + ": " + mark;
     }
 
+    /// <summary>
+    /// Preselects the chosen volunteer's own role in the day-assignment role box; a role code that
+    /// is not in VbsRole.All leaves the box as it is.
+    /// </summary>
+    private void SuggestAssignRole()
+    {
+        if (_people.SelectedIndex < 0 || _people.SelectedIndex >= _volunteers.Count)
+        {
+            return;
+        }
+        var volunteer = _volunteers[_people.SelectedIndex];
+        // Rebuilding the lists selects the same volunteer again; a role picked by hand is kept then.
+        if (volunteer.VolunteerId == _roleSuggestedFor)
+        {
+            return;
+        }
+        _roleSuggestedFor = volunteer.VolunteerId;
+        for (var index = 0; index < _assignRole.Items.Count; index++)
+        {
+            if (VbsRole.All[index] == volunteer.RoleCode)
+            {
+                _assignRole.SelectedIndex = index;
+                return;
+            }
+        }
+    }
+
     private void AddVolunteer()
     {
         if (_sample)
